When deleting a batch is refused because assay data still refers to it, the message says only that such data exists. The user is not told which batch is meant or which elements to clean up, and has to hunt through the survey. The refusal should identify the batch by name and ID and say which elements hold its assay data, staying readable when there are many. The message for a batch that is not found should identify the batch in the same way; today it prints the survey's name as if it were the batch's.

The refusal in bDeleteBatch is correct as a rule but poor as an explanation. The code walks the system objects of type AssayResult for the survey, asks HasAssayElementOfBatch about each one, and returns false at the first hit. At that moment it holds the element's name in strelement, yet the text it puts in strError is a fixed sentence: the existing batch has assay data tied to it, delete it first and re-try. The one fact the user needs in order to follow that advice is thrown away.

The other refusal has a more direct fault. When no row matches, the message starts with "Unable to delete batch " and then appends batchobj.SampleSurvey.Name, which is the survey's name. It also means that a batch object carrying no survey would fail with a null reference while the message is being built, instead of getting its false result.

Take a batch named Soil-7 with ID 12 in a survey named North Grid, whose elements are Au, Cu and Zn, with assays of this batch under Cu and Zn. Today the loop passes Au, stops at Cu and gives the fixed sentence. With the change, strError reads "Unable to delete batch Soil-7 (ID 12) because it has assay data tied to it for Cu, Zn. Delete that data first and re-try." If the row is missing, today's text is "Unable to delete batch North Grid. It was not found in the workspace." and the new one names Soil-7 (ID 12) in that position.

The smallest step would be to put strelement into the existing sentence and keep the early return. I don't want that, because it turns the clean-up into a guessing game: the user removes the Cu assays, tries again, and only then learns about Zn. Collecting every element that has a hit before answering gives the whole job in one message, so the loop has to run to the end.

Running to the end costs something only when the delete is refused. A batch with no assay data already has every element checked before its row is deleted, so a successful delete makes the same HasAssayElementOfBatch calls as before. A refused one now makes one call per element rather than stopping at the first hit. That is a fair price for a user-triggered action, and it never exceeds what a successful delete of the same batch would pay.

A geochemical survey can carry dozens of elements, and a message with all of them would be hard to read. I cap the list at ten names and finish with a count of the rest. With exactly ten hits, all ten appear and nothing follows; with thirteen, the first ten appear followed by "and 3 more". The names keep the order in which GetSystemObjByRef returns them, since sorting would add a rule nobody needs here.

For identifying the batch I use both the name and the ID. The name is what the user recognises, but I would not count on it being unique, and the object passed in might hold an edited name that differs from the stored one. The ID is what the filter actually matches on, so it settles any doubt. If the name is null or empty, the text becomes "batch with ID 12", which still reads as a sentence and avoids a gap before the full stop.

I put the element check in its own private method that takes the batch and the survey, and leave the GetSurveyOfBatch call where it is. It is tempting to let the helper look up the survey too and return an empty list when there is none, but that would quietly change the delete. At present a null survey makes survey.ID throw before the row is touched; an empty list would instead let the row be deleted with its assays unchecked. Since the helper still reads survey.ID directly, that case keeps stopping short of the delete.

The order of operations around the cursor stays the same on the refusal path. The check runs while the cursor is held, the cursor is released, then the message is set and false is returned. Building the text after the release means the wording can never affect whether the cursor is freed. The row itself is untouched in that branch, and irow.Delete is reached only when the list is empty.

Callers go through the data source workspace, which forwards the batch and strError by reference and hands back the boolean unchanged. The signature therefore stays as it is, and the better text reaches them with no work on their side. I considered a separate public query for the blocking elements, but nothing needs it yet, and the message already carries the information. Code that compares strError with the old sentence would break; the text is probably only shown to the user, but that is worth checking.

The comments need to follow. The summary at the top says a delete is refused while assay data refers to the batch, and should now add that the refusal names elements. The method's own summary should say what the message contains. The explanation of what an AssayResult system object stands for belongs with the loop, so it moves along with it.

Tests should pin the two refusals and the limit. A batch with assays under two of three elements should return false, keep its row, and name exactly those two. Ten blocking elements should produce no trailing count, and eleven should end the list with "and 1 more". A missing batch should be reported by its own name and ID, including when it has no survey set, and an unnamed one by its ID alone. A batch without assays should still be deleted with true returned and strError left as the caller passed it.

@@ -5,7 +5,7 @@
  * by reporting the change to the data source workspace, so listeners there see every successful
  * write. Reads and updates go through the inherited GetCursor/ReleaseCursor pair, and every method
  * releases its cursor on each exit path. Deleting is refused while any assay data in the batch's
- * survey still refers to the batch.
+ * survey still refers to the batch, and the refusal names elements that hold such data.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -29,6 +29,11 @@
     class BatchDao : DaoObject, IBatch
     {
         /// <summary>
+        /// The most element names listed when a delete is refused; any others are only counted.
+        /// </summary>
+        private const int MaxElementsInMessage = 10;
+
+        /// <summary>
         /// Keeps both workspaces for later calls; the feature workspace creates and opens the
         /// table, the other receives change notifications and resolves surveys and assays.
         /// </summary>
@@ -255,7 +260,8 @@
 
         /// <summary>
         /// Returns true after deleting the batch row, or false with a message in strError when the
-        /// row is missing or assay data still refers to the batch.
+        /// row is missing or assay data still refers to the batch. The message identifies the batch
+        /// and, in the second case, the elements whose assay data has to be deleted first.
         /// </summary>
         public bool bDeleteBatch(BatchObj batchobj, ref string strError)
         {
@@ -267,21 +273,14 @@
                 // confirm that we don't have any assay data of this batch, which means for each element, there is no assay with its batchid set to the batchobj.ies
                 Survey survey = GetSurveyOfBatch(batchobj);
 
-                // Each system object of the AssayResult type for the survey names one element;
-                // every element is checked for assays of this batch.
-                List<SystemObj> listsystemobj = fgdbdsWorkspace.GetSystemObjByRef(SystemInfoType.AssayResult.ToString(), survey.ID);
-
-                foreach (SystemObj systemobj in listsystemobj)
+                List<string> listelement = GetAssayElementsOfBatch(batchobj, survey);
+                if (listelement.Count > 0)
                 {
-                    string strelement = systemobj.Name;
-                    if (fgdbdsWorkspace.HasAssayElementOfBatch(strelement, batchobj))
-                    {
-                        // The cursor is released before the early return, because the row is left
-                        // in place.
-                        ReleaseCursor(icursor);
-                        strError = "Unable to delete the existing batch because it has assay data tied to it. Delete it first and re-try.";
-                        return false;
-                    }
+                    // The cursor is released before the early return, because the row is left in
+                    // place.
+                    ReleaseCursor(icursor);
+                    strError = "Unable to delete batch " + DescribeBatch(batchobj) + " because it has assay data tied to it for " + JoinElementNames(listelement) + ". Delete that data first and re-try.";
+                    return false;
                 }
                 
                 // delete batch
@@ -294,13 +293,61 @@
             else
             {
                 ReleaseCursor(icursor);
-                strError = "Unable to delete batch " + batchobj.SampleSurvey.Name + ". It was not found in the workspace.";
+                strError = "Unable to delete batch " + DescribeBatch(batchobj) + ". It was not found in the workspace.";
                 return false;
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the names of all elements of the survey that have assay data of this batch, or
+        /// an empty list when none do.
+        /// </summary>
+        private List<string> GetAssayElementsOfBatch(BatchObj batchobj, Survey survey)
+        {
+            List<string> listelement = new List<string>();
+
+            // Each system object of the AssayResult type for the survey names one element; every
+            // element is checked, so that the caller can report all of them at once.
+            List<SystemObj> listsystemobj = fgdbdsWorkspace.GetSystemObjByRef(SystemInfoType.AssayResult.ToString(), survey.ID);
+            foreach (SystemObj systemobj in listsystemobj)
+            {
+                string strelement = systemobj.Name;
+                if (fgdbdsWorkspace.HasAssayElementOfBatch(strelement, batchobj))
+                {
+                    listelement.Add(strelement);
+                }
+            }
+            return listelement;
+        }
+
+        /// <summary>
+        /// Joins element names for a message; for example, 13 names give the first 10 followed by
+        /// "and 3 more".
+        /// </summary>
+        static private string JoinElementNames(List<string> listelement)
+        {
+            if (listelement.Count <= MaxElementsInMessage)
+            {
+                return string.Join(", ", listelement.ToArray());
+            }
+            int iremaining = listelement.Count - MaxElementsInMessage;
+            return string.Join(", ", listelement.GetRange(0, MaxElementsInMessage).ToArray()) + " and " + iremaining + " more";
+        }
+
+        /// <summary>
+        /// Identifies a batch in a message by name and ID, or by ID alone when it has no name.
+        /// </summary>
+        static private string DescribeBatch(BatchObj batchobj)
+        {
+            if (string.IsNullOrEmpty(batchobj.Name))
+            {
+                return "with ID " + batchobj.ID;
+            }
+            return batchobj.Name + " (ID " + batchobj.ID + ")";
+        }
 
         /// <summary>
         /// Returns null when no row has this ID.
